A style that inherits from a parent cannot turn off something the parent has. An empty colour or a size of 0 counts as "not set", so the parent's value always replaces it. A flat button under a bordered parent still gets the border, and a plain style under a gradient parent still gets the gradient.

Theme authors need a way, in the theme JSON, to say "this value is deliberately empty or zero, keep it". Themes that don't use it must behave exactly as they do today.

FillFromParent fills every field the style leaves unset from the parent style. For the colour strings, "unset" means string.IsNullOrEmpty. For BorderSize and CornerRadius it means exactly 0. For Font it means null. The comment above the BorderSize check already states the consequence: a style cannot force a 0 border under a parent that has one, because an own size of 0 with a parent size of 2 gives 2. The colours have the same problem. An empty GradientColorEnd or BackgroundColor in a child is indistinguishable from one that was never written, so the parent's value always wins.

The cause is that the JSON model has no way to tell "absent" from "intentionally empty". BorderSize and CornerRadius are plain floats, so a missing property and "BorderSize": 0 both deserialize to 0. The strings have the same ambiguity once an author writes "" on purpose.

The obvious fix the code suggests is to make the sizes nullable. I am rejecting it because callers read these fields directly. The Android renderer assigns StyleDrawable.BorderSize to a paint's StrokeWidth and compares BorderSize and CornerRadius with 0. The tests assert Equal(1, style.BorderSize). Changing the types would break those lines and change the meaning of the stored float. Using a sentinel such as a negative size to mean "explicit zero" is also out. It would leak the sentinel into the renderer, and it does nothing for the string fields.

Instead I want an opt-in list on the style itself. A new JSON property "Explicit" holds the names of fields whose own value must be kept even though it looks unset. The names are the same as the JSON property names, such as "BorderSize" or "GradientColorEnd". Existing theme files don't have this property, so it deserializes to null and nothing changes for them. The existing properties keep their names, types and JSON keys.

FillFromParent then routes each string and size check through a small private helper, Inherits. It takes the field's name and the existing "is unset" test, and returns true only when the value is unset and the name is not listed. If the value is set, the answer is false as before. If the list is null, the answer is just the old test, which keeps the default path identical to today's. I pass names with nameof so they cannot drift from the property names. I match them with StringComparison.OrdinalIgnoreCase, so "bordersize" in hand-written JSON still works. That comparison needs a using System at the top.

Font stays outside this mechanism on purpose. The renderer reads StyleDrawable.Font.Size without a null check, so a style allowed to keep a null Font would probably crash drawing rather than mean anything useful. The Font check therefore stays as Font == null. The property's doc comment says Font is not affected, so nobody expects "Font" in the list to do something.

Parent is also left alone, as before. FillFromParent never touches it. The Explicit list itself is not inherited from the parent either. That isn't needed: when a parent marks BorderSize explicit and keeps 0, a child that leaves BorderSize unset copies that 0 anyway. Theme's FillProperty looks up the parent by name and calls FillFromParent. It probably resolves the chain parent-first, which is what makes this hold for deeper chains, but that still has to be checked.

First example: a parent with BorderSize 2 and a child with BorderSize 0. With the current lines the child ends with 2. With the new lines and no Explicit list it still ends with 2. With Explicit set to ["BorderSize"] it keeps 0, and the renderer's "BorderSize > 0" check then skips the border.

Second example: a parent with GradientColorEnd "#000000" and a child with GradientColorEnd "". Today the child gets "#000000". With Explicit ["GradientColorEnd"] it keeps "", and the renderer's IsNullOrEmpty check on GradientColorEnd leaves the background flat. A listed field that was simply omitted from the JSON stays null, which the renderer treats the same way. One edge is worth noting: listing TextColor while leaving it empty probably makes Color.ParseColor fail in the renderer. That is the author's choice, and the same thing happens today when the parent has no text colour.

Other things also have to change. The copy constructor is documented as copying every field, so it must copy Explicit too. I clone the array so the copy does not share it, unlike Font, whose sharing the existing comment already describes. I mark the property with NullValueHandling.Ignore so that themes serialized back out gain no "Explicit": null entry. The header comment at the top of the class and the comment above the BorderSize check currently say flatly that 0 and "" are taken from the parent. Both must mention the exception, and so must the doc comment on FillFromParent.

A test should pin down several cases. Without Explicit, a 0 BorderSize under a parent with 2 becomes 2, exactly as now. With Explicit ["BorderSize"] it stays 0, and a listed empty colour stays empty while unlisted fields are still filled. A name in different letter case matches. A style that sets a value and also lists it keeps its own value. Font is still inherited when the style's Font is null, even if "Font" is listed. The copy constructor yields an equal but separate Explicit array.

@@ -3,8 +3,11 @@
  * radius, text colour, a font and the name of a parent style. FillFromParent lets one style
  * inherit from another. Each field left unset is taken from the parent, while fields the style
  * sets itself win. A string counts as unset when null or "", a size when 0, and the font when
- * null. The copy constructor copies every field across.
+ * null, unless the style names the field in its Explicit list: then its own empty or zero value
+ * is kept, so a child can switch off a border, gradient or colour the parent has. The font
+ * always follows the null rule. The copy constructor copies every field across.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace MvvmCrossLib.Theme
@@ -36,6 +39,7 @@
             CornerRadius = style.CornerRadius;
             TextColor = style.TextColor;
             Font = style.Font;
+            Explicit = style.Explicit == null ? null : (string[])style.Explicit.Clone();
         }
 
         [JsonProperty("Parent")]
@@ -69,49 +73,57 @@
         public FontTheme Font { get; set; }
 
         /// <summary>
+        /// Names of fields (as in the JSON, e.g. "BorderSize") whose own value is kept even when it
+        /// counts as unset, so FillFromParent does not take them from the parent. Names match
+        /// ignoring case. Font is not affected.
+        /// </summary>
+        [JsonProperty("Explicit", NullValueHandling = NullValueHandling.Ignore)]
+        public string[] Explicit { get; set; }
+
+        /// <summary>
         /// The parent must not be null. Parent itself is not copied here, so the style keeps its
-        /// own Parent name.
+        /// own Parent name. Fields listed in Explicit keep their own value even when unset.
         /// </summary>
         public void FillFromParent(Style parent)
         {
-            if (string.IsNullOrEmpty(BackgroundColor))
+            if (Inherits(nameof(BackgroundColor), string.IsNullOrEmpty(BackgroundColor)))
             {
                 BackgroundColor = parent.BackgroundColor;
             }
 
-            if (string.IsNullOrEmpty(GradientColorEnd))
+            if (Inherits(nameof(GradientColorEnd), string.IsNullOrEmpty(GradientColorEnd)))
             {
                 GradientColorEnd = parent.GradientColorEnd;
             }
 
-            if (string.IsNullOrEmpty(ForegroundColor))
+            if (Inherits(nameof(ForegroundColor), string.IsNullOrEmpty(ForegroundColor)))
             {
                 ForegroundColor = parent.ForegroundColor;
             }
 
-            if (string.IsNullOrEmpty(SecondForegroundColor))
+            if (Inherits(nameof(SecondForegroundColor), string.IsNullOrEmpty(SecondForegroundColor)))
             {
                 SecondForegroundColor = parent.SecondForegroundColor;
             }
 
-            // A size of 0 counts as unset, so a style cannot force a 0 border under a parent that
-            // has one: an own size of 0 with a parent size of 2 gives 2.
-            if (BorderSize == 0)
+            // A size of 0 counts as unset: an own size of 0 with a parent size of 2 gives 2,
+            // unless the style lists BorderSize in Explicit, which keeps the 0.
+            if (Inherits(nameof(BorderSize), BorderSize == 0))
             {
                 BorderSize = parent.BorderSize;
             }
 
-            if (CornerRadius == 0)
+            if (Inherits(nameof(CornerRadius), CornerRadius == 0))
             {
                 CornerRadius = parent.CornerRadius;
             }
 
-            if (string.IsNullOrEmpty(TextColor))
+            if (Inherits(nameof(TextColor), string.IsNullOrEmpty(TextColor)))
             {
                 TextColor = parent.TextColor;
             }
 
-            if (string.IsNullOrEmpty(BorderColor))
+            if (Inherits(nameof(BorderColor), string.IsNullOrEmpty(BorderColor)))
             {
                 BorderColor = parent.BorderColor;
             }
@@ -123,5 +135,27 @@
                 Font = parent.Font;
             }
         }
+
+        /// <summary>
+        /// True when a field should be taken from the parent: it is unset and the style has not
+        /// listed it in Explicit.
+        /// </summary>
+        private bool Inherits(string name, bool isUnset)
+        {
+            if (!isUnset || Explicit == null)
+            {
+                return isUnset;
+            }
+
+            foreach (var item in Explicit)
+            {
+                if (string.Equals(item, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
